An HR report asset can reach serialization with one or more of its stage objects never assigned, and nothing says so: the gap only shows up later as a hole in the report. Code that builds the report needs a way to confirm, before serializing, that every asset has all its stages, and to get a clear error identifying each incomplete asset and what it lacks. Existing report output must not change.

The asset model declares Pintura as non-nullable but initialises it with default!, so the compiler is satisfied while the value is really null until somebody assigns it. The other five stages probably follow the same pattern. Neither the asset nor the root model has anything near its last property that looks at this state, so an asset whose stage was never created is indistinguishable from a finished one until something reads it. From what I know of the program, the domain service fills stage models from form sections looked up by name and then sets AssetList from a list; whether it always creates every stage still has to be checked there.

Take a report with two assets, where the second has WorkOrder "WO-17", ManufacturerSN "S4", and no PH or Pintura. Today both stages are simply null and, with default serializer settings, go out as null values with no complaint. With the new check called first, the caller gets an InvalidOperationException reading "HR report assets lack stage data: asset 2 (work order 'WO-17', serial 'S4'): PH, Pintura." If all six stages are assigned on both assets, the check returns quietly.

The tempting alternative is to hook into serialization itself and throw from there. I decide against it because a report with a missing stage can be serialized today, and some callers may legitimately depend on that when a form was never filled in. Making it fail would break them without warning. Replacing default! with empty stage objects is no better: it hides the gap and changes the JSON. So I go for an explicit method, EnsureStagesFilled, on the root model. It is a method and not a property, so the serializer does not write it and the output keeps its shape. The cost is that nobody benefits until the report-building code calls it, which is a separate step.

The asset knows its own stages, so it lists the missing ones, and the root adds the position and identifying text. I collect every incomplete asset before throwing, since stopping at the first would force one run per gap. WorkOrder and ManufacturerSN are both nullable, so the one-based position stays in the message to keep it useful when both are blank. When NoDataFound is true the method returns at once, because a report without assets has no stages to lack. A null entry inside the list is not handled and still ends in a null reference; I accept that, as it is a different mistake from an unfilled stage.

A test should pin down the exact message for the two-asset example, that two incomplete assets both appear in one exception, that a complete asset is left out of the message, and that a report with no assets passes. It is also worth asserting that a stage object which exists but has blank strings counts as filled, because the check looks only at whether the object is there and does not judge its contents. Lastly, the two System usings are there for the exception and list types, so the file does not rely on project-wide implicit usings.

@@ -7,6 +7,8 @@
  * ReportName and Result. Every value is text or a flag, and nothing here parses or formats it, so
  * callers must fill the fields before serialization.
  */
+using System;
+using System.Collections.Generic;
 using PribeVio.Ignite;
 using Newtonsoft.Json;
 
@@ -64,6 +66,28 @@
     [JsonProperty("userName")]
     public string UserName { get; set; } = default!;
 
+    /// <summary>
+    /// Call this after filling the model and before serialization. It throws one
+    /// InvalidOperationException that names every asset still lacking a stage object.
+    /// </summary>
+    public void EnsureStagesFilled()
+    {
+        if (NoDataFound)
+            return;
+
+        var problems = new List<string>();
+        for (var i = 0; i < AssetList.Length; i++)
+        {
+            var asset = AssetList[i];
+            var missing = asset.GetMissingStages();
+            if (missing.Count > 0)
+                problems.Add($"asset {i + 1} (work order '{asset.WorkOrder}', serial '{asset.ManufacturerSN}'): " + string.Join(", ", missing));
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("HR report assets lack stage data: " + string.Join("; ", problems) + ".");
+    }
+
 }
 
 /// <summary>
@@ -134,6 +158,21 @@
     [JsonProperty("workOrder")]
     public string? WorkOrder { get; set; }
 
+    /// <summary>
+    /// Lists the stage objects that are still null; the contents of a stage are not checked.
+    /// </summary>
+    internal List<string> GetMissingStages()
+    {
+        var missing = new List<string>();
+        if (ControlCalidad == null) missing.Add(nameof(ControlCalidad));
+        if (Diagnostico == null) missing.Add(nameof(Diagnostico));
+        if (END == null) missing.Add(nameof(END));
+        if (Montaje == null) missing.Add(nameof(Montaje));
+        if (PH == null) missing.Add(nameof(PH));
+        if (Pintura == null) missing.Add(nameof(Pintura));
+        return missing;
+    }
+
 }
 
 /// <summary>
